When a subscriptions response from the map update service is turned into our own response object, the subscription list grows piece by piece, even though the number of entries is known before the copy starts. For a device with many subscriptions this allocates several throwaway arrays and copies references repeatedly, and the finished list keeps spare room it never uses. Make this conversion cheaper in allocations and copying. The resulting list must hold the same entries with the same values in the same order, a missing subscription list must still give an empty one, and a missing current map must still give a default map.

The constructor that takes the generated LmuSubscriptionsResponse copies a few scalar values and then builds LmuSubscriptions in one long expression: a null check, a Select that creates an LmuGetSubscription per entry, and a ToList at the end. The only part whose cost depends on the size of the answer is that last expression, so it is the place to look at if the conversion is to become cheaper.

The weakness is in how Select and ToList work together. The service hands over something that is probably an array or a collection, so its length is known at once. Select wraps it in an iterator, and on the classic .NET Framework that iterator does not expose a length, so ToList starts from an empty list and lets it grow by doubling. Newer runtimes can pass the size through for some sources, but I don't want the allocation pattern to depend on which runtime the client happens to use. Each entry also goes through an iterator step and a delegate call that a plain loop does not need.

With 40 subscriptions and the doubling behaviour, the list allocates backing arrays of 4, 8, 16, 32 and 64 slots. It moves 4 + 8 + 16 + 32 = 60 references along the way and ends with 24 slots that stay empty for as long as the response lives. With the new code it allocates one array of 40 slots, moves nothing, and has no slack. With 5 subscriptions the present path uses arrays of 4 and 8 and leaves 3 empty slots, while the new one uses a single array of 5. In both cases the same number of LmuGetSubscription and LmuGetMap objects is created, because those are the actual result.

So I take the list capacity from the source's Count() and fill the list in a foreach. Count() reads the size directly when the source is an array or another generic collection, so it does not add a second walk there. Only a purely lazy sequence would be enumerated twice, and a property on a deserialised service response is very unlikely to be one. Using Count() rather than Length or the Count property also keeps the code independent of which collection type the service reference is configured to generate, just as Select is today.

I considered postponing the conversion until someone first reads LmuSubscriptions. That would save more for a caller that only looks at ActionCode, but it would keep the generated response alive, move any failure on a bad entry from construction to a later property read, and turn a plain auto property with a public setter into something stateful. Sharing one LmuGetMap between entries with equal maps is also out, since a caller that changes one subscription's map would then change another's. Sizing the list up front gives a smaller gain without any of those side effects.

The loop needs more room than an expression, so I move it into a private static method, ConvertSubscriptions, and let the constructor assign its result. It takes the whole response rather than the collection, which means I do not have to name the generated element type. The two comments about null handling describe rules that still hold, so they go along with the code and sit next to the branch and the initializer they explain.

The edge cases stay as they are. A null LmuSubscriptions still returns a new empty list, and an empty source gives an empty list with capacity zero. A null CurrentMap is still handed to the LmuGetMap constructor, and UpdateAreaCode is still filled from UpdateArea. A null entry still fails during construction. The one thing a caller could detect is the list's Capacity: it now equals the count, so adding an item afterwards triggers a growth step at once, which List handles by itself.

A test should build a response with several distinct subscriptions and check that count, order and all seven properties match, with UpdateAreaCode compared to UpdateArea. Further cases should cover a null subscription list, an empty one, and an entry whose CurrentMap is null. I would also check that Capacity equals Count for five entries, since that is the observable sign that the list is sized once. The saving is modest next to the web call itself, so I make no claim about overall response time.

@@ -25,9 +25,7 @@
          DeviceGraphicUrl = response.DeviceGraphicUrl;
          DeviceSerialNumber = response.DeviceSerialNumber;
          ErrorMessage = response.ErrorMessage;
-         // A null LmuSubscriptions from the service gives an empty list.
-         // A null CurrentMap still gives an LmuGetMap with default values.
-         LmuSubscriptions = response.LmuSubscriptions == null ? new List<LmuGetSubscription>() : response.LmuSubscriptions.Select(x => new LmuGetSubscription() { CanInstallOnComputer = x.CanInstallOnComputer, CanInstallOnUnit = x.CanInstallOnUnit, IsBundled = x.IsBundled, CurrentMap = new LmuGetMap(x.CurrentMap), MapPartNumber = x.MapPartNumber, SubscriptionName = x.SubscriptionName, UpdateAreaCode = x.UpdateArea }).ToList();
+         LmuSubscriptions = ConvertSubscriptions(response);
       }
 
       #region Properties
@@ -69,5 +67,46 @@
       public List<LmuGetSubscription> LmuSubscriptions { get; set; }
 
       #endregion
+
+      #region Conversion
+
+      /// <summary>
+      /// Converts the subscriptions of the generated response into a list
+      /// that is allocated once, at its final size.
+      /// </summary>
+      /// <param name="response">The generated LmuSubscriptionsResponse.</param>
+      /// <returns>One LmuGetSubscription for each subscription in the response, in the same order.</returns>
+      private static List<LmuGetSubscription> ConvertSubscriptions(LmuServiceReference.LmuSubscriptionsResponse response)
+      {
+         var source = response.LmuSubscriptions;
+
+         // A null LmuSubscriptions from the service gives an empty list.
+         if (source == null)
+         {
+            return new List<LmuGetSubscription>();
+         }
+
+         // Count() reads the size directly from an array or collection, so
+         // the list never has to grow while it is being filled.
+         var subscriptions = new List<LmuGetSubscription>(source.Count());
+         foreach (var item in source)
+         {
+            // A null CurrentMap still gives an LmuGetMap with default values.
+            subscriptions.Add(new LmuGetSubscription()
+            {
+               CanInstallOnComputer = item.CanInstallOnComputer,
+               CanInstallOnUnit = item.CanInstallOnUnit,
+               IsBundled = item.IsBundled,
+               CurrentMap = new LmuGetMap(item.CurrentMap),
+               MapPartNumber = item.MapPartNumber,
+               SubscriptionName = item.SubscriptionName,
+               UpdateAreaCode = item.UpdateArea
+            });
+         }
+
+         return subscriptions;
+      }
+
+      #endregion
    }
 }
